When a clip finishes or playback is stopped, the vehicle is handed back to the player wherever the clip last put it: the final recorded pose, moving with the last frame's velocity, and with the clip's headlight and indicator state. That suits a one-way "ghost" run but not the common instant-replay case, where the player watches their recent driving and then expects to carry on from where they were before the replay. I want an inspector option that, when playback stops for any reason, returns the vehicle to the position, rotation, velocities and lights it had when playback began. It should be off by default, so current behaviour is unchanged.

Today the recorder backs up only control flags before playback. SaveVehicleState copies canControl, externalControl, the two input override flags and overrideGear, and RestoreVehicleState writes those back and releases the input and gear overrides. Nothing about where the car is, how fast it is moving, or which lights are on is remembered. The comment in StopPlayback says this outright: the vehicle stays at the pose of the last frame applied. ApplyData and ApplyInterpolatedData write transform position and rotation, both Rigidbody velocities and all four light fields on every step, so by the time playback ends, all of that describes the clip and not the player's car.

That is fine when a clip is played as a demonstration, but it makes the component awkward for the obvious use of a per-vehicle recorder: record the last stretch of driving, replay it, and resume. Today the caller would have to snapshot the transform, rigidbody and lights before calling StartPlayback and then listen for OnPlaybackStopped to put them back, which duplicates the backup logic this class already owns. It also has to get the ordering right relative to RestoreVehicleState, which the caller cannot see.

So I want the backup to cover the pose too, with a public bool setting next to loop and interpolate that decides whether it is applied on stop. Defaulting it to false keeps every existing scene behaving as it does now; the field only adds an option.

I will take the snapshot inside SaveVehicleState rather than in StartPlayback directly, because StartPlayback already documents the ordering that matters: an earlier playback is stopped first so its restore runs before the new save, and SaveVehicleState runs before EnableOverrideMode. Putting the pose capture in the same method means it inherits that ordering for free. In particular, if a clip is restarted while another is playing and the option is on, StopPlayback first returns the car to its true pre-playback pose, and only then is the pose saved again, so the backup never ends up holding a mid-clip position. With the option off, the second save simply records wherever the car is, which matches what happens today.

I capture the pose unconditionally and check the flag only when restoring. The capture is a handful of field copies, and doing it always means the option can be ticked in the inspector while a clip is already playing and still work when that clip stops. Checking at save time instead would silently ignore such a change.

The restore belongs at the very end of RestoreVehicleState, after the flags are written back and after DisableOverrideInputs and DisableOverride have released the overrides. Every path out of playback goes through StopPlayback, and StopPlayback is the only caller of RestoreVehicleState: the natural end of a non-looping clip, an explicit stop, StartRecording stopping a replay, and StartPlayback replacing one. All of them therefore get the same treatment. The StartRecording case is worth noting: with the option on, a new recording begins from the pre-replay pose rather than from the clip's end, which is what a player resuming after a replay would expect.

For velocities I copy linearVelocity and angularVelocity when Rigid exists and store zero vectors when it does not. Otherwise a vehicle that gained a Rigidbody between start and stop would be handed stale velocities from some earlier playback. On restore, velocities are written only if Rigid exists, mirroring how ApplyData guards the same writes. Teleporting through the transform is what ApplyData already does during FixedUpdate, so restoring the same way keeps the style and keeps pose writes going through one kind of call.

Lights are a separate concern from the control flags, but they are the only other visible state the clip overwrites that the current restore leaves alone. I snapshot them into a CCDS_LightData, the same type the frames use, so restoring looks exactly like the light block in ApplyData. The snapshot is reset to null at every save and only filled when Lights exists, and the restore requires both the component and the snapshot. That way a missing Lights component at start never leads to an older snapshot being applied later. I deliberately do not try to restore the gear: RestoreVehicleState already returns the gearbox to normal operation through DisableOverride, and forcing a gear back through OverrideGear after disabling the override would fight that.

A concrete case: the car sits at position (0, 0, 0) moving at (0, 0, 10) with low beams off, and a clip ending at (120, 0, 40) with low beams on is played without loop. Under the present lines, once PlaybackTime reaches Duration, UpdatePlayback calls StopPlayback, which restores only the flags. The car is left at the pose of the last frame applied near (120, 0, 40), with that frame's velocities and the low beams on. With the option on, the same stop ends with the car back at (0, 0, 0), moving at (0, 0, 10), low beams off. With the option off, the result is identical to today.

A second case: StopPlayback called from Paused. The Paused branch of FixedUpdate keeps zeroing velocities while the car is held on a frame. With the option on, the restore replaces that zero velocity with the saved one, so the car resumes at the speed it had before the replay instead of standing still. That is intended, and it follows from the restore running last.

Besides the new setting, the backup fields, the capture and the restore helper, comments need to change where they would otherwise be false or incomplete. These are the file header, which describes what starting playback backs up and what StopPlayback returns; the StopPlayback remark about staying at the last frame; and the RestoreVehicleState summary, which describes what it writes back.

Tests should pin down several things. With the option off, the car ends at the last applied frame exactly as now. With it on, a natural end, an explicit StopPlayback, a stop from Paused and a StartRecording during playback all return the saved position, rotation, velocities and lights. Restarting playback mid-clip with the option on still restores the original pose, not the mid-clip one. A vehicle without Lights or Rigidbody restores the pose without touching the missing parts.

@@ -5,8 +5,9 @@
  * passed. While playing, a clip clock advances by the scaled physics step, and the frame at that
  * time, optionally blended with its neighbour, is written to the transform, rigidbody and RCCP
  * input, gear and light components. Starting playback backs up the vehicle's control and override
- * flags before switching overrides on. Control returns only through StopPlayback, which the end of
- * a non-looping clip, StartRecording and StartPlayback also call.
+ * flags, pose, velocities and lights before switching overrides on. Control returns only through
+ * StopPlayback, which the end of a non-looping clip, StartRecording and StartPlayback also call, and
+ * which can optionally put the vehicle back where it was when playback started.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -88,6 +89,14 @@
         [Tooltip("Interpolate between frames.")]
         public bool interpolate = true;
 
+        /// <summary>
+        /// When true, the pose, velocities and lights the vehicle had when playback started are put
+        /// back when playback stops for any reason. When false, the vehicle stays at the pose of the
+        /// last frame applied.
+        /// </summary>
+        [Tooltip("Return the vehicle to its pre-playback position, velocity and lights when playback stops.")]
+        public bool restorePoseOnStop = false;
+
         #endregion
 
         #region State
@@ -135,6 +144,17 @@
         private bool _originalOverrideInputs;
         private bool _originalOverrideExternalInputs;
         private bool _originalOverrideGear;
+
+        // Pre-playback pose backup (applied on stop only when restorePoseOnStop is on)
+        private Vector3 _originalPosition;
+        private Quaternion _originalRotation;
+        private Vector3 _originalVelocity;
+        private Vector3 _originalAngularVelocity;
+        /// <summary>
+        /// Null when the vehicle had no Lights component at playback start; lights are then left
+        /// alone on restore.
+        /// </summary>
+        private CCDS_LightData _originalLights;
 
         #endregion
 
@@ -295,8 +315,9 @@
         /// </summary>
         public void StopPlayback()
         {
-            // Stopping from Paused works the same as from Playing. The vehicle stays at the pose
-            // of the last frame applied.
+            // Stopping from Paused works the same as from Playing. With restorePoseOnStop off, the
+            // vehicle stays at the pose of the last frame applied; with it on, RestoreVehicleState
+            // puts back the pose, velocities and lights saved when playback started.
             if (State != RecorderState.Playing && State != RecorderState.Paused)
                 return;
 
@@ -666,6 +687,25 @@
             {
                 _originalOverrideGear = _vehicle.Gearbox.overrideGear;
             }
+
+            // The pose is saved whatever restorePoseOnStop says, so the option can still be
+            // switched on while a clip is playing.
+            _originalPosition = transform.position;
+            _originalRotation = transform.rotation;
+            _originalVelocity = _vehicle.Rigid != null ? _vehicle.Rigid.linearVelocity : Vector3.zero;
+            _originalAngularVelocity = _vehicle.Rigid != null ? _vehicle.Rigid.angularVelocity : Vector3.zero;
+
+            _originalLights = null;
+            if (_vehicle.Lights != null)
+            {
+                _originalLights = new CCDS_LightData
+                {
+                    lowBeamOn = _vehicle.Lights.lowBeamHeadlights,
+                    highBeamOn = _vehicle.Lights.highBeamHeadlights,
+                    indicatorLeft = _vehicle.Lights.indicatorsLeft,
+                    indicatorRight = _vehicle.Lights.indicatorsRight
+                };
+            }
         }
 
         private void EnableOverrideMode()
@@ -696,7 +736,8 @@
 
         /// <summary>
         /// The saved flags are written back first, and then the override calls release the input
-        /// and gear overrides, for each component that exists now.
+        /// and gear overrides, for each component that exists now. With restorePoseOnStop on, the
+        /// saved pose, velocities and lights are applied last.
         /// </summary>
         private void RestoreVehicleState()
         {
@@ -718,6 +759,36 @@
                 _vehicle.Gearbox.overrideGear = _originalOverrideGear;
                 _vehicle.Gearbox.DisableOverride();
             }
+
+            // The pose goes back last, after the overrides are released, so nothing from the clip
+            // is written on top of it.
+            if (restorePoseOnStop)
+                RestorePose();
+        }
+
+        /// <summary>
+        /// Puts back the pose, velocities and lights saved by SaveVehicleState. Velocities are
+        /// written only with a Rigidbody, and lights only when a snapshot was taken and the vehicle
+        /// still has a Lights component.
+        /// </summary>
+        private void RestorePose()
+        {
+            transform.position = _originalPosition;
+            transform.rotation = _originalRotation;
+
+            if (_vehicle.Rigid != null)
+            {
+                _vehicle.Rigid.linearVelocity = _originalVelocity;
+                _vehicle.Rigid.angularVelocity = _originalAngularVelocity;
+            }
+
+            if (_vehicle.Lights != null && _originalLights != null)
+            {
+                _vehicle.Lights.lowBeamHeadlights = _originalLights.lowBeamOn;
+                _vehicle.Lights.highBeamHeadlights = _originalLights.highBeamOn;
+                _vehicle.Lights.indicatorsLeft = _originalLights.indicatorLeft;
+                _vehicle.Lights.indicatorsRight = _originalLights.indicatorRight;
+            }
         }
 
         #endregion
